The card access permission code says the same things many times over. Every privilege read from the operator's nibbles repeats the same construction and casts, and the rule that a feature also needs edit on the card access manager is written out by hand in each check, in differing order and shape. That makes it hard to see which checks accept edit only and which accept edit or execute. Please simplify this so each rule is stated once and each check shows only what is particular to it. Every permission answer and every public member must stay as it is today.

The constructor of OperatorPrivilege_CardAccess sets its members in two ways. Three of them, m_cardDownloadAllSites, m_cardReaderCommands and m_deleteCardholder, get a fixed 0xff. The other thirty-nine are read out of arrayOfNipples, and each of those spells out the same expression: construct an OperatorPrivilege, cast the element to byte, index with a GmsPrivIndex name that is itself cast to byte. The only thing that differs between them is the index name, and it sits at the far end of a long line.

That matters because the interesting facts in this constructor are about which index goes where. The comments already point out that m_customizeCardAccess agrees with m_AccessLevel, that m_EncodeLayout agrees with m_BadgeLayout, and that m_encodeBadge reads the same nibble as m_addCard. A reader who wants to confirm such a pairing has to look past two casts and a constructor call on every line. I want the member name and the index name to be nearly all that is left.

The second repetition is in the checks. Eleven of them combine edit on m_cardAccessManager with something about one feature, and they do it in several shapes. CanCreateCard puts the manager first and splits the condition over two lines. CanEditCardDetails and CanSetExpireDate put the manager last. CanEditCardStatus returns false early and then tests the feature. CanSetCardholderPhoto negates a conjunction before looking at m_capturePhoto. CanEditAccessLevel even ends in a doubled semicolon, which is harmless but shows these lines are retyped rather than shared.

Underneath the shapes there are only two rules. One is manager edit plus feature edit, used by CanEditAccessLevel, CanEditCardDetails, CanSetExpireDate, CanEditPersonalDetails, CanEditUserDefinedFields and CanPrintBadge, and also as the first half of CanSetCardholderPhoto. The other is manager edit plus either edit or execute on the feature, used by CanCreateCard, CanDeleteCard, CanEditCardStatus and CanGenerateCardReports. The difference is a real one, and today it is only discoverable by reading each condition to the end.

So I give GMSOperatorPrivileges two private methods, CanEditWithManager and CanEditOrExecWithManager, each taking the feature's OperatorPrivilege. Each check then becomes a single return that names the rule and the feature. I keep them as two methods instead of one with a boolean argument, because a bare true or false at the call would hide exactly the distinction I am trying to make readable.

For the nibbles I add a private static FromNibble to the struct. It has to be static to be comfortable here: a struct constructor may not call an instance method until every field is assigned, and this one is used to assign those fields. It takes the array and a byte index and does precisely what each line does now, including the cast of the element to byte, so the same indexer is called with the same type of argument.

I considered letting FromNibble take the index as a GmsPrivIndex, which would drop the remaining cast from every call. That only works if GmsPrivIndex is an enum, and the casts in these lines would look the same if it were a class holding constants. A byte parameter is correct in both cases, so I leave the cast at the call and avoid depending on something that still has to be checked. A table of indices driving a loop is another possibility, but the members are separate named fields, so it would need reflection or a change to the public shape of the struct.

The three 0xff members stay as direct constructions. They do not come from the array, and the comment beside m_cardDownloadAllSites explains that they grant every mode regardless of the operator record. Passing them through FromNibble would be wrong, and inventing a second helper for three short lines would not make anything clearer. Keeping them visibly different from their neighbours is useful in itself.

Take CanCreateCard with a manager nibble of 2 and an add-card nibble of 4. Going by the comment on that method, 2 carries edit and 4 carries execute. Today the manager test is true, m_addCard.CanEdit() is false and m_addCard.CanExec() is true, so the answer is true. With the shared rule the same three tests run in the same order inside CanEditOrExecWithManager and the answer is again true. With a manager nibble of 1 the first test fails and both forms give false, whatever add card holds.

CanSetCardholderPhoto is the one where picking the wrong rule would show. With a manager nibble of 2, a print badge nibble of 4 and a capture photo nibble of 2, the present code finds no edit on m_printBadge, enters the negated branch and returns false. Under the new lines CanEditWithManager( CardAccessFlags.m_printBadge ) is false, so the conjunction is false too. Had I used the edit-or-execute rule there, the answer would flip to true, so this case deserves care. Its comment says the manager and print badge bits come first and the photo bit after, and that order still holds.

A few checks do change the order in which they ask. CanEditCardDetails, CanSetExpireDate, CanEditPersonalDetails and CanEditUserDefinedFields now test the manager before the feature. The result of a conjunction does not depend on that order as long as the tests are plain reads of bits, which CanEdit and CanExec very probably are. The comment on CanEditCardStatus speaks of returning false early, and since that branch disappears I reword it to state the requirement instead.

Callers should notice nothing. All the public methods keep their names, signatures and answers, and the new methods are private. The code that handles access cards and the code that handles reader and floor access level items both throw OperatorPrivilegesException, presumably after asking checks like these, so a changed answer would surface there as an operation wrongly refused or wrongly allowed. That is why I treat every truth table here as fixed. The types are probably serialized somewhere as well, but methods add no fields, so the stored state of the struct and the class does not move.

What a test should pin down is the set of answers, not the helpers. For each of the eleven checks I would run the manager nibble and the feature nibble through 0 to 15 and compare against the condition as it reads today, with the photo check getting a third nibble. The values that separate the two rules are a manager of 2 with a feature of 4: create, delete, card status and card reports must say true, while access level, card details, expiry date, personal details, user defined fields and print badge must say false.

For the constructor the risk is a slip in an index name, since thirty-nine lines are rewritten together. A test can fill the array with distinct patterns and confirm that each member reflects the nibble at its own index, with special attention to the pairs that share one: PL_CAACCESSLEVELS for two members, PL_CABADGELAYOUT for two, and PL_CAADDCARD for two. It should also confirm that the three fixed members still allow everything when the array is all zeros. Beyond that the compiler covers the rest, because an unassigned field in a struct constructor is an error.

@@ -109,56 +109,64 @@
 		/// </summary>
 		internal OperatorPrivilege_CardAccess( ArrayOfNibbles arrayOfNipples )
 		{
-			m_addCard 					= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CAADDCARD ] ); 
-			m_bulkUpdate 				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CABULKUPDATE ] ); 
-			m_capturePhoto 				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CACAPTUREPHOTO ] ); 
-			m_captureSignature 			= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CACAPTURESIGN ] ); 
-			m_cardAccessManager 		= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CFGCARDACS ] ); 
+			m_addCard 					= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CAADDCARD );
+			m_bulkUpdate 				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CABULKUPDATE );
+			m_capturePhoto 				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CACAPTUREPHOTO );
+			m_captureSignature 			= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CACAPTURESIGN );
+			m_cardAccessManager 		= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CFGCARDACS );
 			// 0xff sets every mode bit, so this privilege grants view, edit and execute regardless
 			// of the operator record; the same holds for m_cardReaderCommands and
 			// m_deleteCardholder.
 			m_cardDownloadAllSites 		= new OperatorPrivilege( (byte) 0xff ); 
-			m_cardTransManager 			= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CATXNMANAGER ] ); 
-			m_cardTypeTemplate 			= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CADEFOPTIONS ] ); 
-			m_CardStatus				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CARDSTATUS ] ); 
- 			m_AccessLevelTemplates		= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CAALTEMPLATES ] ); 
-			m_CardReports				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CAREPORTS ] ); 
+			m_cardTransManager 			= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CATXNMANAGER );
+			m_cardTypeTemplate 			= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CADEFOPTIONS );
+			m_CardStatus				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CARDSTATUS );
+			m_AccessLevelTemplates		= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CAALTEMPLATES );
+			m_CardReports				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CAREPORTS );
 			// Reads the same nibble as m_AccessLevel below, so the two always agree.
-			m_customizeCardAccess 		= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CAACCESSLEVELS ] ); 
-			m_deleteCard 				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CADELETECARD  ] ); 
-			m_downloadCardAccessDatabase = new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CADOWNLOADPARM  ] ); 
-			m_AccessLevel 				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CAACCESSLEVELS ] ); 
-			m_BadgeLayout 				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CABADGELAYOUT ] ); 
-			m_CardDetails 				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CACARDDETAIL ] ); 
-			m_userPinPriv 				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_USERPINCODES ] ); 
-			m_UserDefinedFields 		= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CAUSERFIELDS ] ); 
+			m_customizeCardAccess 		= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CAACCESSLEVELS );
+			m_deleteCard 				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CADELETECARD );
+			m_downloadCardAccessDatabase = FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CADOWNLOADPARM );
+			m_AccessLevel 				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CAACCESSLEVELS );
+			m_BadgeLayout 				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CABADGELAYOUT );
+			m_CardDetails 				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CACARDDETAIL );
+			m_userPinPriv 				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_USERPINCODES );
+			m_UserDefinedFields 		= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CAUSERFIELDS );
 			// Reads the same nibble as m_BadgeLayout, so the two always agree.
-			m_EncodeLayout 				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CABADGELAYOUT ] ); 
-			m_ExpiryDate 				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CAEXPIRYDATE ] ); 
-			m_AccessLevelItems 			= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CAREADERGROUPS ] ); 
-			m_PersonalDetails 			= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CAPERSONAL ] ); 
-			m_Timezones 				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CATIMEZONES ] ); 
+			m_EncodeLayout 				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CABADGELAYOUT );
+			m_ExpiryDate 				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CAEXPIRYDATE );
+			m_AccessLevelItems 			= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CAREADERGROUPS );
+			m_PersonalDetails 			= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CAPERSONAL );
+			m_Timezones 				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CATIMEZONES );
 			// Reads the same nibble as m_addCard.
-			m_encodeBadge 				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CAADDCARD ] ); 
-			m_executiveOperationSelection = new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CAEXECFLAG ] ); 
-			m_UserFlags 				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CAUSERFLAGS ] ); 
-			m_printBadge 				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CAPRINTBADGE ] ); 
-			m_printDatabase 			= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CACARDDBPRINT ] ); 
-			m_searchCardDatabase 		= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_CASEARCH ] ); 
-			m_siteContacts 				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_SITECONTACT ] ); 
+			m_encodeBadge 				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CAADDCARD );
+			m_executiveOperationSelection = FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CAEXECFLAG );
+			m_UserFlags 				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CAUSERFLAGS );
+			m_printBadge 				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CAPRINTBADGE );
+			m_printDatabase 			= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CACARDDBPRINT );
+			m_searchCardDatabase 		= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_CASEARCH );
+			m_siteContacts 				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_SITECONTACT );
 
 			m_cardReaderCommands		= new OperatorPrivilege( (byte) 0xff );
 
-			m_siteMap					= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_SITEMAP ] ); 
-			m_pointSoak					= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_SOAK ] ); 
-			m_pointIsolate				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_ISOLATE ] ); 
-			m_pointOnOff				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_ONOFF ] ); 
-			m_summaryManager			= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_SYSSUM ] ); 
-			m_groupCommands				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_GROUPCMDS ] ); 
-			m_eventManager				= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_MONITORING ] ); 
-			m_staffVerificationCode		= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_VOICECODE ] ); 
-			m_userDefinedCommands		= new OperatorPrivilege( (byte)arrayOfNipples[ (byte)GmsPrivIndex.PL_USERDEFCMDS ] ); 
+			m_siteMap					= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_SITEMAP );
+			m_pointSoak					= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_SOAK );
+			m_pointIsolate				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_ISOLATE );
+			m_pointOnOff				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_ONOFF );
+			m_summaryManager			= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_SYSSUM );
+			m_groupCommands				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_GROUPCMDS );
+			m_eventManager				= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_MONITORING );
+			m_staffVerificationCode		= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_VOICECODE );
+			m_userDefinedCommands		= FromNibble( arrayOfNipples, (byte)GmsPrivIndex.PL_USERDEFCMDS );
 			m_deleteCardholder			= new OperatorPrivilege( (byte) 0xff );
+		}
+
+		/// <summary>
+		/// Wraps the nibble at the given index in its own OperatorPrivilege.
+		/// </summary>
+		private static OperatorPrivilege FromNibble( ArrayOfNibbles arrayOfNipples, byte index )
+		{
+			return new OperatorPrivilege( (byte)arrayOfNipples[ index ] );
 		}
 	}
 
@@ -225,19 +233,32 @@
 			return CardAccessFlags.m_cardAccessManager.CanExec() || CardAccessFlags.m_cardAccessManager.CanEdit() || CardAccessFlags.m_cardAccessManager.CanView() ;
 		}
 		/// <summary>
+		/// True if the card access manager and the given feature both have edit; execute on the
+		/// feature is not enough.
+		/// </summary>
+		private bool CanEditWithManager( OperatorPrivilege feature )
+		{
+			return CardAccessFlags.m_cardAccessManager.CanEdit() && feature.CanEdit() ;
+		}
+		/// <summary>
+		/// True if the card access manager has edit and the given feature has edit or execute.
+		/// </summary>
+		private bool CanEditOrExecWithManager( OperatorPrivilege feature )
+		{
+			return CardAccessFlags.m_cardAccessManager.CanEdit() && ( feature.CanEdit() || feature.CanExec() ) ;
+		}
+		/// <summary>
 		/// Needs edit on the card access manager plus edit or execute on add card. A manager nibble
 		/// of 2 with an add-card nibble of 4 gives true, while a manager nibble of 1 gives false
 		/// whatever add card holds.
 		/// </summary>
 		public bool CanCreateCard()
 		{
-			return CardAccessFlags.m_cardAccessManager.CanEdit() &&
-					( CardAccessFlags.m_addCard.CanEdit() || CardAccessFlags.m_addCard.CanExec() ) ;
+			return CanEditOrExecWithManager( CardAccessFlags.m_addCard ) ;
 		}
 		public bool CanDeleteCard()
 		{
-			return CardAccessFlags.m_cardAccessManager.CanEdit() &&
-				( CardAccessFlags.m_deleteCard.CanEdit() || CardAccessFlags.m_deleteCard.CanExec() ) ;
+			return CanEditOrExecWithManager( CardAccessFlags.m_deleteCard ) ;
 		}
 		public bool CanSaveCard()
 		{
@@ -249,7 +270,7 @@
 		}
 		public bool CanEditAccessLevel()
 		{
-			return CardAccessFlags.m_cardAccessManager.CanEdit() && CardAccessFlags.m_AccessLevel.CanEdit();;
+			return CanEditWithManager( CardAccessFlags.m_AccessLevel ) ;
 		}
 		/// <summary>
 		/// Unlike CanEditAccessLevel, this reads the access level items nibble rather than the
@@ -261,7 +282,7 @@
 		}
 		public bool CanEditCardDetails()
 		{
-			return CardAccessFlags.m_CardDetails.CanEdit() && CardAccessFlags.m_cardAccessManager.CanEdit(); 
+			return CanEditWithManager( CardAccessFlags.m_CardDetails ) ;
 		}
 		public bool CanViewCardDetails()
 		{
@@ -300,15 +321,11 @@
 			return CardAccessFlags.m_executiveOperationSelection.CanEdit() && CardAccessFlags.m_executiveOperationSelection.CanExec();
 		}
 		/// <summary>
-		/// Returns false early without the card access manager edit bit; otherwise it accepts edit
-		/// or execute on card status.
+		/// Needs edit on the card access manager plus edit or execute on card status.
 		/// </summary>
 		public bool CanEditCardStatus()
 		{
-			if( !CardAccessFlags.m_cardAccessManager.CanEdit() )
-				return false;
-
-			return CardAccessFlags.m_CardStatus.CanEdit() || CardAccessFlags.m_CardStatus.CanExec();
+			return CanEditOrExecWithManager( CardAccessFlags.m_CardStatus ) ;
 		}
 		public bool CanSetCardType()
 		{
@@ -316,7 +333,7 @@
 		}
 		public bool CanSetExpireDate()
 		{
-			return CardAccessFlags.m_ExpiryDate.CanEdit() && CardAccessFlags.m_cardAccessManager.CanEdit();
+			return CanEditWithManager( CardAccessFlags.m_ExpiryDate ) ;
 		}
 		public bool CanViewCardholderPhoto()
 		{
@@ -328,25 +345,23 @@
 		/// </summary>
 		public bool CanSetCardholderPhoto()
 		{
-			if( !(CardAccessFlags.m_cardAccessManager.CanEdit() && CardAccessFlags.m_printBadge.CanEdit()) )
-				return false ;
-			return CardAccessFlags.m_capturePhoto.CanEdit() ;
+			return CanEditWithManager( CardAccessFlags.m_printBadge ) && CardAccessFlags.m_capturePhoto.CanEdit() ;
 		}
 		public bool CanEditPersonalDetails()
 		{
-			return CardAccessFlags.m_PersonalDetails.CanEdit() && CardAccessFlags.m_cardAccessManager.CanEdit() ; 
+			return CanEditWithManager( CardAccessFlags.m_PersonalDetails ) ;
 		}
 		public bool CanEditUserDefinedFields()
 		{
-			return CardAccessFlags.m_UserDefinedFields.CanEdit() && CardAccessFlags.m_cardAccessManager.CanEdit() ; 
+			return CanEditWithManager( CardAccessFlags.m_UserDefinedFields ) ;
 		}
 		public bool CanGenerateCardReports()
 		{
-			return CardAccessFlags.m_cardAccessManager.CanEdit() && ( CardAccessFlags.m_printDatabase.CanEdit() || CardAccessFlags.m_printDatabase.CanExec() ) ;
+			return CanEditOrExecWithManager( CardAccessFlags.m_printDatabase ) ;
 		}
 		public bool CanPrintBadge()
 		{
-			return CardAccessFlags.m_cardAccessManager.CanEdit() && CardAccessFlags.m_printBadge.CanEdit(); 
+			return CanEditWithManager( CardAccessFlags.m_printBadge ) ;
 		}
 		/// <summary>
 		/// Reads the PL_SITEMAP nibble directly by index, which is the same nibble behind
